When Hide is given a general cursor holding something other than a node or edge, the error says only "Node or Edge expected". It should also say what was found and that earlier items stay hidden. The method's documentation should state this contract, so callers can trace and recover from a bad cursor.

Hide(ICursor) accepts a cursor with no promise about its item type, so a wrong item only comes to light while the loop runs. The last else branch then throws an ArgumentException whose whole text is "Node or Edge expected". That names the rule but not the offender. The more surprising fact, that items before the wrong one stay hidden, stands only in a code comment next to the throw, where somebody reading the exception never sees it. The method has no documentation comment either, so a caller cannot learn any of this beforehand.

I keep the exception type and the opening words of the message, and extend the text with the type name of the item and the note about what stays hidden. Checking the whole cursor before hiding anything would avoid the half-done state, but it would need a second pass over the cursor and would change what callers get today, which is more than a wording problem calls for. I use the type name and not the item's own text, because that text can be long or say little about why the item was refused.

A null item needs care: it reaches this branch as well, and asking it for its type would replace the intended exception with a null reference failure. The message therefore says null in that case. If the very first item is wrong, the closing sentence is still true, since nothing came before it. The throw happens before the loop advances, so the cursor is left at the offending item, and the documentation says that too.

Take a cursor that delivers a node and then a string. Today the message is "Node or Edge expected"; afterwards it reads "Node or Edge expected, but the cursor delivered System.String. Nodes and edges delivered before it stay hidden." With null in place of the string, the middle part reads "delivered null". A test should pin down both messages, the unchanged exception type, and that the node is still hidden after the throw. Code that compares the complete old message would notice the difference, so that probably deserves a quick search.

@@ -404,6 +404,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides every node and edge that the given cursor delivers, starting at its current
+		/// position.
+		/// </summary>
+		/// <param name="cursor">A cursor that delivers only nodes and edges; the two may be
+		/// mixed.</param>
+		/// <exception cref="System.ArgumentException">An item is null or is neither a node nor
+		/// an edge. The items before it stay hidden, and the cursor is left at the wrong
+		/// item.</exception>
 		public virtual void Hide(ICursor cursor)
 		{
 			for(;cursor.Ok;cursor.Next())
@@ -419,8 +428,12 @@
 				}
 				else
 				{
-					// Items before a wrong one stay hidden when this throws.
-					throw new System.ArgumentException("Node or Edge expected");
+					// Items before a wrong one stay hidden when this throws, and the message says
+					// so. A null item also ends up here and has no type to name.
+					var found = item==null ? "null" : item.GetType().FullName;
+					throw new System.ArgumentException(
+						"Node or Edge expected, but the cursor delivered " + found
+						+ ". Nodes and edges delivered before it stay hidden.");
 				}
 			}
 		}
